Connecting to a Classic unit can hang for as long as the device takes to answer: there is no time limit, and cancelling while the connection is opening has no effect until the attempt ends by itself. Reads and writes share one fixed 5000 ms limit that nobody can adjust. Let whoever creates a unit choose limits for connecting, reading and writing separately. With a connect limit set, cancelling should also end the wait promptly, and an attempt given up on must not leave a connection open. Reject unusable limits. Units created as today must behave exactly as before.

The unit has three operations that wait on a remote device, and they are bounded unevenly. GetDataAsync and WriteDataAsync both go through TaskTimeoutsHelper.ExecuteWithTimeout with the constant TIMEOUT_MS, which is 5000. InitAsync opens the connector with a plain Task.Run around Connector.Open and awaits it with no limit at all. The constructor takes only a context provider, so none of this can be changed from outside.

The token passed to that Task.Run looks as if it covers the connect, but it only stops the task from starting. Once Open is running, cancellation changes nothing until Open returns, and only then does the ThrowIfCancellationRequested after it fire. If Open takes 20 seconds and the user cancels after 3, InitAsync still ends at about 20 seconds. For a radio link, where the peer may be switched off or out of range, this is the step most in need of a bound.

The single constant is a smaller version of the same problem. A quick command and a large frame are different kinds of wait, and a caller that wants to poll for incoming data with a short limit would have to shorten writes with it. Splitting the value into one limit per operation costs little once the constructor accepts limits at all.

I put the limits on the constructor rather than on the methods. GetDataAsync and WriteDataAsync are probably dictated by the ITalvatroUnit interface, so extra parameters there would either break it or be unreachable through it. The limits also describe the link to one device, not one call, and readonly fields express that well. InitAsync could have taken a connect limit as an optional argument, but then one setting would live apart from the other two.

The existing one-argument constructor stays and forwards to the new one with no connect limit and 5000 for both reads and writes. TalvatroUnitConnectionService creates the unit with just the context provider and then awaits InitAsync with a device and a token, so it keeps compiling against the same signatures. The connect limit is a required argument of the longer constructor while the other two are optional, which keeps the one-argument call unambiguous.

I do not want to give existing callers a default connect limit, tempting as it is. Some devices may legitimately take longer than 5 seconds to connect, and a silent new failure there is worse than the present wait. So unlimited remains the default, spelled as a named constant equal to Timeout.Infinite, and that path keeps the very call InitAsync makes now. Only a unit built with a connect limit gets the new behaviour, including the prompt reaction to cancellation.

For the bounded path I reuse ExecuteWithTimeout instead of building a second timer from Task.WhenAny and Task.Delay. A connect that runs out of time should reach the caller in the same form as a read that does, and sharing the helper is the simplest way to get that. The helper is already used with a Task of bool for writes, so I wrap Open in a lambda that returns true. I still have to check that the helper throws on timeout and on cancellation, which its use around reads and writes probably implies.

Ending the wait is only half of the job, because Open is a blocking call and goes on running on its thread. If I merely stopped waiting, it could succeed a moment later and leave a live connection that nobody owns. So when the wait ends and the open task is not complete, the unit drops its reference to the connector and hands it to a background cleanup. That cleanup closes it at once, which probably makes a blocked Open fail early, then waits for Open to finish, closes again in case it succeeded after all, and disposes the connector last.

The cleanup runs inside its own Task.Run for a reason. Close might itself block while Open is in progress, and calling it directly would let the very wait we are limiting return through the back door. Awaiting the open task there also observes its exception, so a late failure does not surface as an unobserved task exception. Disposing only after Open has ended avoids pulling the object away from under a running call. If Open never returns, the connector is never disposed, but the first Close has at least been attempted.

If Open fails by itself within the limit, the open task is already completed, so nothing is abandoned. The connector stays in its field, just as it does now when Open throws, and normal disposal remains responsible for it. The same check settles the narrow race in which Open completes just as the limit expires: the task counts as completed and ownership does not move. Clearing the field in the abandoned case means that a later Dispose and the cleanup do not both claim the connector, and another InitAsync call simply constructs a new one.

Take a unit built with a connect limit of 8000 and a device whose Open needs 20 seconds. With the present code InitAsync waits the full 20 seconds and then goes on to wrap the streams. With the limit, the wait ends at about 8 seconds and the connector goes to the cleanup. Cancelling at 3 seconds ends it at about 3 instead of 20. A unit built with only the context provider still takes the full 20 seconds. The limit covers opening only; the RemoveBond step that precedes it keeps its present timing, and the comment on the parameter has to say so.

Invalid values should fail when the unit is constructed, not deep inside a later wait. Zero or a negative number is refused with an ArgumentOutOfRangeException naming the parameter, except that -1 for connecting means no limit. So 0 for any of the three is rejected, -1 is accepted for connecting and rejected for reading and writing. I do not offer unlimited reads or writes, since they are bounded today and nothing calls for removing that.

The read limit needs a word of documentation, because it bounds one call and not one frame. The task being awaited comes from PendingRead, so a caller choosing 500 should know that a frame taking longer is not lost but delivered by a later call. The write path still passes CancellationToken.None, and I leave that alone: its comment says that only the timeout bounds the call, which stays true with a configurable value. The description at the top of the file mentions the fixed 5000 ms, so it has to be brought into line.

Tests should pin down the constructor first: 0 and -1 for each limit, and the one-argument form being accepted. The connect behaviour needs an Open that can be held back, which probably means a thin substitute for the connector or a check on a device. There I would assert that InitAsync ends near the limit, that cancellation ends it early only when a limit is set, and that an Open succeeding after the limit is followed by Close and then Dispose. A failure inside the limit should leave the connector to be released by the unit's own Dispose.

@@ -1,8 +1,10 @@
 /*
  * Connects to a Bluetooth Classic device and exchanges framed byte messages over its streams.
  * InitAsync calls RemoveBond, opens a ClassicConnector on a background thread and wraps its
- * streams. Reads and writes then run against those streams under a 5000 ms timeout. Each read
- * returns one whole frame: a two-byte magic, a two-byte big-endian total length, then the body.
+ * streams. Opening has no time limit unless the constructor is given one; an open that is given
+ * up on is closed in the background. Reads and writes then run against those streams, each under
+ * its own timeout, 5000 ms by default. Each read returns one whole frame: a two-byte magic, a
+ * two-byte big-endian total length, then the body.
  * Dispose calls RemoveBond again and closes the streams and connector, ignoring errors at each
  * step.
  */
@@ -22,15 +24,26 @@
     class TalvatroClassicUnit : GalsaNix.TalvatroUnitProtocol.ITalvatroUnit, IDisposable
     {
         /// <summary>
-        /// Shared limit for both a single frame read and a single write.
-        /// </summary>
-        private const int TIMEOUT_MS = 5000;
+        /// Passed as the connect timeout to let opening the connection take as long as it needs.
+        /// </summary>
+        public const int NO_CONNECT_TIMEOUT = Timeout.Infinite;
+        /// <summary>
+        /// Limit for a single read call and for a single write, unless the constructor is given
+        /// other values.
+        /// </summary>
+        private const int DEFAULT_TIMEOUT_MS = 5000;
         /// <summary>
         /// Two unsigned shorts, magic and length; the length field counts these four bytes too.
         /// </summary>
         private const int CLASSIC_DATA_HEADER_LENGTH = 4;
 
         private readonly IContextProvider ContextProvider;
+        /// <summary>
+        /// Limit for opening the connector, or NO_CONNECT_TIMEOUT.
+        /// </summary>
+        private readonly int ConnectTimeoutMs;
+        private readonly int ReadTimeoutMs;
+        private readonly int WriteTimeoutMs;
         private BluetoothDevice BluetoothDevice;
         private DK.Talvatro.Lib.Bluetooth.Classic.ClassicConnector Connector;
         private DataInputStream InputStream;
@@ -40,9 +53,40 @@
         /// </summary>
         private Task<byte[]> PendingRead;
 
+        /// <summary>
+        /// Creates a unit without a connect limit and with the default read and write limits.
+        /// </summary>
         public TalvatroClassicUnit(IContextProvider contextProvider)
+            : this(contextProvider, NO_CONNECT_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a unit with its own limits, all in milliseconds.
+        /// </summary>
+        /// <param name="contextProvider">Supplies the Android context.</param>
+        /// <param name="connectTimeoutMs">
+        /// Limit for opening the connection, not counting the bond removal before it. With a limit
+        /// set, cancelling InitAsync also ends the wait while the connection is being opened.
+        /// NO_CONNECT_TIMEOUT waits until the attempt ends by itself.
+        /// </param>
+        /// <param name="readTimeoutMs">
+        /// Limit for one GetDataAsync call. A frame that takes longer is not lost; a later call
+        /// receives it.
+        /// </param>
+        /// <param name="writeTimeoutMs">Limit for one WriteDataAsync call.</param>
+        public TalvatroClassicUnit(
+            IContextProvider contextProvider,
+            int connectTimeoutMs,
+            int readTimeoutMs = DEFAULT_TIMEOUT_MS,
+            int writeTimeoutMs = DEFAULT_TIMEOUT_MS)
         {
             ContextProvider = contextProvider;
+            ConnectTimeoutMs = connectTimeoutMs == NO_CONNECT_TIMEOUT
+                ? connectTimeoutMs
+                : RequirePositive(connectTimeoutMs, nameof(connectTimeoutMs));
+            ReadTimeoutMs = RequirePositive(readTimeoutMs, nameof(readTimeoutMs));
+            WriteTimeoutMs = RequirePositive(writeTimeoutMs, nameof(writeTimeoutMs));
         }
 
         public BluetoothProtocolType BluetoothProtocolType => BluetoothProtocolType.Classic;
@@ -64,7 +108,7 @@
             Task<byte[]> read = PendingRead;
             try
             {
-                return await TaskTimeoutsHelper.ExecuteWithTimeout(read, TIMEOUT_MS, cancellationToken);
+                return await TaskTimeoutsHelper.ExecuteWithTimeout(read, ReadTimeoutMs, cancellationToken);
             }
             finally
             {
@@ -81,7 +125,7 @@
         {
             // CancellationToken.None is passed, so only the timeout bounds this call and the
             // caller's token has no effect.
-            return TaskTimeoutsHelper.ExecuteWithTimeout(WriteDataAsync(data), TIMEOUT_MS, CancellationToken.None);
+            return TaskTimeoutsHelper.ExecuteWithTimeout(WriteDataAsync(data), WriteTimeoutMs, CancellationToken.None);
         }
 
         public void Dispose()
@@ -120,6 +164,76 @@
             return data;
         }
 
+        private static int RequirePositive(int timeoutMs, string parameterName)
+        {
+            if (timeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, timeoutMs, "Timeout must be a positive number of milliseconds.");
+            }
+            return timeoutMs;
+        }
+
+        /// <summary>
+        /// Opens the current connector, giving up after ConnectTimeoutMs when a limit is set.
+        /// </summary>
+        private async Task OpenConnectorAsync(CancellationToken cancellationToken)
+        {
+            if (ConnectTimeoutMs == NO_CONNECT_TIMEOUT)
+            {
+                // The token only prevents the start; a running Open is waited for.
+                await Task.Run(() => Connector.Open(), cancellationToken);
+                return;
+            }
+
+            ClassicConnector connector = Connector;
+            Task<bool> open = Task.Run(() =>
+            {
+                connector.Open();
+                return true;
+            }, cancellationToken);
+            try
+            {
+                await TaskTimeoutsHelper.ExecuteWithTimeout(open, ConnectTimeoutMs, cancellationToken);
+            }
+            finally
+            {
+                // Open still runs after a timeout or a cancellation. An Open that failed by itself
+                // counts as completed and leaves the connector to Dispose.
+                if (!open.IsCompleted)
+                {
+                    Connector = null;
+                    ReleaseAbandonedConnector(connector, open);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a connector whose Open is still running, without making the caller wait for it.
+        /// </summary>
+        private static void ReleaseAbandonedConnector(ClassicConnector connector, Task<bool> open)
+        {
+            Task.Run(async () =>
+            {
+                try
+                {
+                    connector.Close();
+                }
+                catch { }
+
+                try
+                {
+                    await open;
+                    // Open succeeded after all, so the late connection is closed as well.
+                    connector.Close();
+                }
+                catch { }
+                finally
+                {
+                    connector.Dispose();
+                }
+            });
+        }
+
         public async Task InitAsync(BluetoothDevice bluetoothDevice, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -130,7 +244,7 @@
             cancellationToken.ThrowIfCancellationRequested();
             Connector = new ClassicConnector(ContextProvider.Context, this.BluetoothDevice);
             cancellationToken.ThrowIfCancellationRequested();
-            await Task.Run(() => Connector.Open(), cancellationToken);
+            await OpenConnectorAsync(cancellationToken);
             cancellationToken.ThrowIfCancellationRequested();
             // The streams exist only after Open returns. InitAsync must finish before GetDataAsync
             // or WriteDataAsync is called.
